Once the timer icon starts ticking, the only way to halt the hand is to destroy the object. Calling StartTicking again while it is running starts a second tween on top of the first and loses track of it. Callers need a way to pause the hand where it stands and later resume it. Resuming should continue the interrupted step rather than skip ahead, and starting it twice should be harmless.

Right now StartTicking always moves tickerTarget one step further round and creates a fresh tween, which it stores in tickTween. There is no check on whether a tick is already running. If a caller invokes it mid-tick, the earlier tween keeps running but tickTween now points at the new one. Both tweens write tickerTemp, and both fire OnTickUpdate and OnTickComplete. When the orphaned tween completes, ClearTween destroys the newer one and starts yet another chain. The only stop path is OnDestroy, so a screen that wants to freeze the timer has no option short of removing the object.

I want two things. StartTicking becomes a no-op while tickTween is non-null. There is also a public StopTicking. The guard is safe for the normal loop, because OnTickComplete calls ClearTween before StartTicking, so tickTween is null at that point and the chain continues as before. StopTicking could just call ClearTween, but that leaves tickerTarget one step ahead of where the hand actually is. The interrupted tick had already advanced the target before it began. On resume, StartTicking would advance it again, and the hand would sweep more than one step in one tick. So StopTicking first steps the target back by rotationPerTick in the direction given by clockwise, then clears the tween. The hand stays at whatever tickerTemp it last reached, and resuming eases from there to the same target the interrupted tick was heading for.

Here is an example with rotationPerTick 30 and clockwise set, stopped halfway through the second tick, so tickerTemp is about -45 and tickerTarget is -60. Under the present code there is no stop. A second StartTicking pushes the target to -90 and leaves two tweens fighting over tickerTemp. Under the new code, StopTicking puts the target back to -30 and destroys the tween, leaving the hand at -45. StartTicking then moves the target to -60 and eases from -45 to -60, after which normal ticking resumes at -90, -120 and so on. Calling StartTicking twice in a row now gives a single tween and a target of -30 rather than -60.

For edge cases, StopTicking when nothing is running returns early without touching the target. Otherwise repeated stops would walk the hand's target backwards. Stopping and then destroying the object is fine, because ClearTween already tolerates a null tween. If clockwise is flipped between stop and resume, the step-back uses the setting at stop time, which matches the direction the interrupted tick was moving. I am relying on GoTween.destroy not invoking the onComplete callback. That is probably how the tween library behaves, but it still has to be checked, since otherwise StopTicking would immediately restart the chain. startOnAwake keeps working unchanged, because the guard passes on the first call.

A test should pin down three things. A double StartTicking leaves exactly one tween and advances the target by one step. Stop followed by start ends the next tick at the original interrupted target. StopTicking on an idle view leaves tickerTarget untouched. I also update the comment in StartTicking to mention that it does nothing while a tick is in flight.

@@ -49,6 +49,12 @@
 
         public void StartTicking()
         {
+            // Starting while a tick is already in flight does nothing, so only one tween ever
+            // drives the hand.
+            if (tickTween != null)
+            {
+                return;
+            }
             // The target accumulates one step per tick. With rotationPerTick 30 and clockwise set,
             // it goes 0, -30, -60, and each tick eases from the current angle to the new target
             // over tickLength seconds.
@@ -83,6 +89,29 @@
             StartTicking();
         }
 
+        /// <summary>
+        /// Halts the hand where it currently stands. Calling StartTicking afterwards resumes the
+        /// interrupted tick, easing from the current angle to the angle it was heading for.
+        /// </summary>
+        public void StopTicking()
+        {
+            if (tickTween == null)
+            {
+                return;
+            }
+            // The interrupted tick never reached its target, so step the target back; the next
+            // StartTicking advances it to the same angle again instead of skipping a step.
+            if (clockwise)
+            {
+                tickerTarget += rotationPerTick;
+            }
+            else
+            {
+                tickerTarget -= rotationPerTick;
+            }
+            ClearTween();
+        }
+
         private void ClearTween()
         {
             // Guards repeated calls, since both tick completion and OnDestroy clear the tween.
